When ordering a graph's nodes fails partway, the caller's graph is left damaged. Nodes that were temporarily hidden stay hidden, real edges taken out for the path search stay out, and helper edges remain in. A path too short to give an order also fails without saying why. After a failure, the graph should have the same nodes and edges it was passed in with, and the too-short case should raise an InvalidOperationException giving the node count and path length. This matters because a caller that handles the error would otherwise carry on with a corrupted graph. Successful orderings must not change.

The ordering works on the caller's own graph, not on a copy. imethod_0 lets eval_bk add edges and runs vmethod_0 while they are in place. It then removes them in a loop, so that the caller gets its graph back with the same edges. vmethod_0 does the same on a larger scale: it hides nodes through hider, creates dummy edges, takes the pair edges out for the path search, and undoes all of that afterwards. Each undo step is plain code that follows the work, so it only runs if everything before it succeeds.

That is the cause of the problem. If anything throws between the first modification and the last undo step, control leaves and the remaining repairs never happen. The one caller I know of hands over its layout graph directly and keeps only the cursor, so it has no way of knowing which edges are foreign or which nodes are missing.

The second weakness is the start of the walk. The code fetches path.Get(0) and path.Get(1) without checking how long the path is. A path with fewer than two edges cannot supply the second one, so the failure probably surfaces as an index or null reference error that says nothing about the graph. It also comes at the worst moment, because the pair edges are out of the graph just then.

Take three nodes a, b and c with a single edge between a and b reaching vmethod_0. The loop condition is remaining > 3, so with three nodes there are no rounds and no pair edges. The longest path is the one edge, Get(0) returns it, and Get(1) asks for something that isn't there. With the check in place, path.Count is 1, and the exception reads "Cannot order a graph of 3 nodes: the longest path length is 1, but at least 2 edges are needed." Whether the edges from eval_bk always rule this input out when the entry is imethod_0 still has to be checked. The message is worth having either way.

Now take five nodes and a failure in the second round. The loop runs with remaining at 5 and then at 4, so by then one node has been hidden. Today hider.eval_c() sits after the loop and is skipped, so the caller is left with a four-node graph plus whatever dummy edges were created. With guaranteed cleanup the hidden node comes back, the dummy edges are deleted, the eval_bk edges are removed, and the original exception still reaches the caller.

Try and finally is the right tool because the cleanup is the same on success and on failure. A catch block that repairs and rethrows would need a second copy of the undo code, and the two would drift apart. Working on a cloned graph would avoid repairs altogether, but the returned cursor has to yield the caller's own nodes, so every result would need mapping back. That is a lot of machinery for a failure path.

Wrapping the whole body of vmethod_0 in one block would bury a long method under more nesting. I would sooner split it where its phases already part: collecting pair edges, reading an order off the path, and putting the edges back. vmethod_0 then keeps the setup and the two cleanup blocks, which makes the order of repairs easy to read. The new methods are private, and vmethod_0 keeps its signature and its early return for small graphs.

The order of the repairs matters. Hidden nodes have to return before any edge is restored, because an edge can hardly be re-inserted while one of its ends is missing, and an edge that is out only because its node is hidden belongs to hider. So hider.eval_c() goes in an inner finally around the collecting phase, which also puts it ahead of the path search, as now. The edge repair goes in the outer finally, followed by the release of the three maps, with dummyMap still alive while the repair reads it.

The present re-insertion loop handles only real edges, because by that point the dummy ones have been deleted. After an early failure that no longer holds, so the repair also has to delete any dummy edge that is still in the graph. Testing eval_c() on both branches makes it safe to meet the same edge twice: one already in its proper state is skipped. A round that breaks off may also leave edges in pairEdges that never reached allPairEdges, so both lists are repaired. After a full run the second pass finds nothing to do.

In imethod_0 the call to eval_bk.eval_a belongs inside the protected part too. By then eval_bk.eval_b has already returned edges that were added, and if the second call throws they must still come out. The removal loop empties hiddenEdges whatever it holds, so it copes with a list that is only half built. It also relies on vmethod_0 having put those edges back first, since they can be among the pair edges taken out for the path search, and the inner repairs do finish before the outer one starts.

On success nothing should differ. The nodes return, the queue is released, the path is read, real edges go back, the maps are released in the same sequence, and vmethod_1 then fills in the missing nodes. The only new exception is for a path under two edges, a case that cannot yield an order today either. One limit remains: if a repair step itself throws, its exception replaces the first one. I accept that, because a graph that cannot be repaired is the more serious fault.

A test should record the nodes and edges of a graph, force a failure, and compare them afterwards. One failure should fall in the middle of the collecting rounds and one in the path search, since they exercise different repairs. Another test should feed vmethod_0 the three-node, one-edge graph and pin the exception type along with both numbers in the message. A few ordinary graphs with a known order would confirm that successful results stay as they are.

@@ -33,15 +33,22 @@
          eval_q result;
          hiddenEdges=new eval_o();
          hiddenEdges=eval_bk.eval_b(graph);
-         hiddenEdges.Concat((LinkedList)eval_bk.eval_a(graph));
-         // vmethod_0 runs while the edges from eval_bk are still in the graph, so they count
-         // toward degrees and can lie on the path.
-         eval_l order=this.vmethod_0();
-         // Every edge that eval_bk added above is removed after the order is computed, so the
-         // caller gets its graph back with the same edges.
-         while (!hiddenEdges.IsEmpty())
-         {
-            graph.eval_l(hiddenEdges.eval_b());
+         eval_l order;
+         try
+         {
+            hiddenEdges.Concat((LinkedList)eval_bk.eval_a(graph));
+            // vmethod_0 runs while the edges from eval_bk are still in the graph, so they count
+            // toward degrees and can lie on the path.
+            order=this.vmethod_0();
+         }
+         finally
+         {
+            // Every edge that eval_bk added above is removed even if no order could be computed,
+            // so the caller gets its graph back with the same edges.
+            while (!hiddenEdges.IsEmpty())
+            {
+               graph.eval_l(hiddenEdges.eval_b());
+            }
          }
          // The caller gets only a values cursor over the order, not the list itself.
          result = order.GetValuesIterator();
@@ -58,8 +65,6 @@
          {
             return new eval_l(this.eval_n_0.vmethod_4());
          }
-         eval_q cursor;
-         eval_b9 edgeCursor;
          eval_a5 layerMap = this.eval_n_0.eval_n();
          eval_a5 coveredMap = this.eval_n_0.eval_n();
          // Marks the edges created with eval_bi in this method, so they are deleted at the end
@@ -74,6 +79,42 @@
          // Hides each popped node together with its edges, so later rounds see the smaller graph.
          // eval_c puts everything back after the loop.
          eval_bz hider = new eval_bz(this.eval_n_0);
+         eval_l order;
+         try
+         {
+            try
+            {
+               this.CollectPairEdges(queue, hider, layerMap, coveredMap, dummyMap, pairEdges, allPairEdges);
+            }
+            finally
+            {
+               // Nodes come back before any edge is restored, since an edge needs both its ends.
+               hider.eval_c();
+               queue.eval_d();
+            }
+            order = this.OrderAlongPath(allPairEdges, dummyMap);
+         }
+         finally
+         {
+            // A round that broke off leaves its edges in pairEdges, so both lists are restored.
+            this.RestorePairEdges(allPairEdges, dummyMap);
+            this.RestorePairEdges(pairEdges, dummyMap);
+            this.eval_n_0.eval_a(coveredMap);
+            this.eval_n_0.eval_a(dummyMap);
+            this.eval_n_0.eval_a(layerMap);
+         }
+         // Nodes not on the path are added to order in place.
+         this.vmethod_1(order);
+         return order;
+      }
+      /// <summary>
+      /// Pops and hides nodes until 3 remain, gathering the pair edges of every round in
+      /// allPairEdges. The caller brings the hidden nodes back.
+      /// </summary>
+      private void CollectPairEdges(eval_ar queue, eval_bz hider, eval_a5 layerMap, eval_a5 coveredMap, eval_am dummyMap, eval_o pairEdges, eval_o allPairEdges)
+      {
+         eval_q cursor;
+         eval_b9 edgeCursor;
          for (int remaining = this.eval_n_0.eval_i(); remaining > 3; remaining--)
          {
             // eval_a pops from the lowest non-empty bucket, so this is a node of smallest tracked
@@ -226,8 +267,14 @@
             // neighbor cursor.
             hider.vmethod_0(removed);
          }
-         hider.eval_c();
-         queue.eval_d();
+      }
+      /// <summary>
+      /// Takes the pair edges out of the graph and reads an order off the longest path that is
+      /// left. The caller restores the edges, also when this method throws.
+      /// </summary>
+      private eval_l OrderAlongPath(eval_o allPairEdges, eval_am dummyMap)
+      {
+         eval_b9 edgeCursor;
          // With every node back, the pair edges are taken out so the path search runs without
          // them. Dummy edges go through eval_l, and real ones are hidden through vmethod_0 and put
          // back below. An edge whose eval_c() is null is skipped here, and the same test picks out
@@ -251,6 +298,11 @@
          }
          // path is an edge list running from one end of the longest path to the other.
          eval_o path = eval_cd.eval_a(this.eval_n_0);
+         // The walk below needs two edges to tell at which end of the path it starts.
+         if (path.Count < 2)
+         {
+            throw new InvalidOperationException("Cannot order a graph of " + this.eval_n_0.eval_i() + " nodes: the longest path length is " + path.Count + ", but at least 2 edges are needed.");
+         }
          eval_l order = new eval_l();
          eval_dg firstEdge = (eval_dg)path.Get(0);
          eval_dg secondEdge = (eval_dg)path.Get(1);
@@ -276,9 +328,15 @@
             order.Add(current);
             edgeCursor.imethod_1();
          }
-         // The hidden real pair edges are re-inserted, so the caller's graph keeps them. Dummy
-         // edges stay deleted.
-         edgeCursor = allPairEdges.vmethod_9();
+         return order;
+      }
+      /// <summary>
+      /// Re-inserts the hidden real edges, so the caller's graph keeps them, and deletes dummy
+      /// edges that are still in the graph. Edges already in their proper state are skipped.
+      /// </summary>
+      private void RestorePairEdges(eval_o edges, eval_am dummyMap)
+      {
+         eval_b9 edgeCursor = edges.vmethod_9();
          while (edgeCursor.imethod_0())
          {
             eval_dg edge = edgeCursor.imethod_4();
@@ -286,14 +344,12 @@
             {
                this.eval_n_0.eval_p(edge);
             }
+            else if (dummyMap.eval_v(edge) && edge.eval_c() != null)
+            {
+               this.eval_n_0.eval_l(edge);
+            }
             edgeCursor.imethod_1();
          }
-         this.eval_n_0.eval_a(coveredMap);
-         this.eval_n_0.eval_a(dummyMap);
-         this.eval_n_0.eval_a(layerMap);
-         // Nodes not on the path are added to order in place.
-         this.vmethod_1(order);
-         return order;
       }
       /// <summary>
       /// Inserts each node absent from order next to a neighbor that is already in it. Nothing
